Music and effect volume can't really be changed while the game runs. The public volume values are only read when a new clip starts. Lowering the music from an options screen leaves the current looping track as loud as before until another track is requested, and anything still playing in the effect pool keeps its old volume too. Values outside 0..1 are also accepted silently. I want a supported way to set the music and effect volume, or nudge it up or down, that takes effect immediately on everything already playing. It should stay within 0..1 and leave muting alone.

The manager keeps two pools of AudioSources, created in Awake with channelCount entries each. Every play call copies a handful of settings onto the chosen source: clip, loop, volume and mute. For music the volume comes from mVolBGM and for effects from mVolSND. Those two public floats are the only volume settings the class has, and they are read nowhere else. That means the volume a source plays at is fixed when Play is called and never touched again.

For music this is the real weakness. PlayBGM is called with loop set to true, so one source plays the same track indefinitely. If anything assigns mVolBGM = 0.3f while that track runs, the running source keeps volume 1.0. Only the next PlayBGM call, which stops every music source and restarts on index 0, picks up 0.3. A volume slider therefore appears to do nothing until the scene changes the track. Effects are less affected because most are short. Still, PlaySound(id, true) can loop an effect, and that has the same problem.

Muting already works the way volume should. MuteBGM and MuteSND store the flag in DataHolder and then walk the whole pool setting mute on every source, whether it is idle or playing. Volume should follow the same pattern: one call stores the value and pushes it to every source in the pool. Then a playing source changes at once and an idle one is already correct for its next use. PlayBGM and PlaySound still assign the stored value when they start a clip, so the two paths agree.

One alternative is to have a caller change the public field and then call something like a refresh. That puts two steps on every caller, and forgetting the second brings back the bug. Another option is to turn the fields into properties with setters that apply the value. But mVolBGM and mVolSND are serialized public fields that the Inspector and probably other code touch. Turning them into properties would drop their serialized values and is not a compatible change. So I keep the fields as they are and add explicit SetVolumeBGM and SetVolumeSND methods. The fields become the stored value those methods maintain.

Clamping belongs in the setters. AudioSource itself clamps volume to 0..1, but the stored field would not. If a caller keeps nudging the value past 1 with a step function, mVolBGM could drift to 1.5 while the audible volume stays at 1. The next step down of 0.25 would then appear to do nothing. Mathf.Clamp01 on the stored value keeps what is stored equal to what is heard. For the same reason, Awake clamps the Inspector values once, so a mistyped 2 in the editor starts out as 1.

Since volume settings usually sit behind plus and minus buttons, I also add AdjustVolumeBGM and AdjustVolumeSND, which take a step. Each one simply calls the matching setter with the current value plus the step, so clamping and pushing to the pool happen in one place. For example, with mVolSND at 0.1, AdjustVolumeSND(-0.25) computes -0.15, clamps it to 0, stores 0 and sets every effect source to 0. With mVolBGM at 0.9, AdjustVolumeBGM(0.25) stores 1 rather than 1.15.

The pushing loop is the same for both pools apart from the list and the value. I factor it into a small private ApplyVolume that takes an IList<AudioSource> and a float and sets volume on each entry. This matches how the fields are already typed. I keep it private because callers should go through the setters, which also update the stored field. Awake uses the same helper after creating the sources, so every source starts with the clamped stored volume rather than the AudioSource default. That is harmless because play calls overwrite it anyway, and it means a freshly built pool is never out of step with the fields.

Muting must stay independent. The setters touch only volume, never mute or the DataHolder flags. A muted pool stays muted while its volume changes underneath, and unmuting later brings the sound back at the new volume. Setting volume to 0 does not count as muting either. PlayBGM still plays when mMuteBGM is false and the volume is 0, exactly as it does today when mVolBGM is 0. I keep the two ideas separate because the rest of the program, by what I know of it, drives only the mute calls. That is PlayerController and the various UI controllers calling MuteBGM and MuteSND with true or false.

Current behavior, concretely: a looping track runs on _channels_bgm[0] at 1.0. Code sets mVolBGM to 0.3. The source still reports volume 1.0, and after StopBGM and PlayBGM(1) the new track plays at 0.3. After the change, SetVolumeBGM(0.3f) stores 0.3 and sets all channelCount music sources to 0.3. The track on index 0 drops immediately, and a later PlayBGM(1) also plays at 0.3.

The other calls into this class keep working unchanged. PlaySound(0, false), PlaySound(1), PlayBGM(0, true), PlayBGM(0), PlayBGM(1, true) and the mute calls keep their signatures and results. No existing method body changes apart from Awake, which now clamps the two fields and applies them once. Nobody calls StopBGM, StopSND, FindChannel or FindChannelBGM differently, and the order in which sources are picked is untouched.

There are edge cases around timing. The setters walk _channels and _channels_bgm, which exist only after Awake. The callers in 001_SpawnKit reach this class through SoundManager2.instance, which is also set in Awake, so any of them that can reach the setters can also iterate the lists. I don't add a guard for that. A source that has been destroyed would throw in the loop, but MuteBGM and StopBGM would throw in the same case, so the new methods behave no worse than the existing ones.

There is a smaller point about the stored value after an effect finishes. Effect sources get their volume from mVolSND each time PlaySound starts them. Pushing the value to idle effect sources is therefore redundant but cheap, and it keeps all sources in the pool showing the same number, which is easier to inspect in the editor.

The header comment at the top of the file describes which settings each play applies and how muting works. I extend it to say that volume can now change during playback, that the setters clamp and store the value, and that they push it to the whole pool. I also add a short comment on the two fields saying they should be changed through the setters for the change to reach playing sources.

A test should check a few cases. Start a looping BGM, call SetVolumeBGM(0.3f), and confirm that mVolBGM is 0.3 and the playing source's volume is 0.3 without any restart. Check that isPlaying stays true and no other source starts. Check that SetVolumeSND(1.7f) stores 1 and AdjustVolumeSND(-2f) stores 0. Check that calling the setters on a muted pool leaves mute true on every source and leaves the DataHolder flag unchanged. Finally, check that Awake clamps an Inspector value of 2 down to 1.

@@ -4,6 +4,9 @@
  * flags, and plays it; if every source is busy, the request is dropped. Music play first stops
  * every music source, so only one track runs. Muting sets the DataHolder flag and the mute of
  * every source in that pool.
+ * Volume can change while sounds play: SetVolumeBGM / SetVolumeSND (and the Adjust variants)
+ * clamp the value to 0..1, store it in mVolBGM or mVolSND and push it to every source in that
+ * pool, so a looping track follows at once. Volume and mute stay independent.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,8 @@
 	public AudioClip[] clipsBgm;
 	public AudioClip[] clipsSnd;
 	public int channelCount = 10;
+	// Volume used for every play from that pool, kept between 0 and 1. Change it through
+	// SetVolumeBGM / SetVolumeSND so sources that are already playing pick it up too.
 	public float mVolBGM = 1.0f;
 	public float mVolSND = 1.0f;
 
@@ -37,6 +42,11 @@
 			_channels.Add(this.gameObject.AddComponent<AudioSource>());
 			_channels_bgm.Add(this.gameObject.AddComponent<AudioSource>());
 		}
+		// Keep the Inspector values in range and start every source at the stored volume.
+		mVolBGM = Mathf.Clamp01 (mVolBGM);
+		mVolSND = Mathf.Clamp01 (mVolSND);
+		ApplyVolume (_channels_bgm, mVolBGM);
+		ApplyVolume (_channels, mVolSND);
 	}
 
 	public void PlayBGM(int id,bool loop=true)
@@ -110,6 +120,22 @@
 			channel.mute = v;
 		}
 	}
+	/// <summary>
+	/// Sets the music volume (clamped to 0..1) and applies it to every music source at once,
+	/// so a track that is already looping changes volume without restarting. Mute is untouched.
+	/// </summary>
+	public void SetVolumeBGM(float v)
+	{
+		mVolBGM = Mathf.Clamp01 (v);
+		ApplyVolume (_channels_bgm, mVolBGM);
+	}
+	/// <summary>
+	/// Raises or lowers the music volume by step, e.g. for +/- buttons.
+	/// </summary>
+	public void AdjustVolumeBGM(float step)
+	{
+		SetVolumeBGM (mVolBGM + step);
+	}
 	public void MuteSND(bool v)
 	{
 		DataHolder.mMuteSND = v;
@@ -117,6 +143,22 @@
 		{
 			channel.mute = v;
 		}
+	}
+	/// <summary>
+	/// Sets the sound effect volume (clamped to 0..1) and applies it to every effect source at
+	/// once, including looping effects that are playing. Mute is untouched.
+	/// </summary>
+	public void SetVolumeSND(float v)
+	{
+		mVolSND = Mathf.Clamp01 (v);
+		ApplyVolume (_channels, mVolSND);
+	}
+	/// <summary>
+	/// Raises or lowers the sound effect volume by step, e.g. for +/- buttons.
+	/// </summary>
+	public void AdjustVolumeSND(float step)
+	{
+		SetVolumeSND (mVolSND + step);
 	}
 	public void StopBGM()
 	{
@@ -133,5 +175,12 @@
 		}
 
 	}
+	void ApplyVolume(IList<AudioSource> pool, float v)
+	{
+		foreach (AudioSource channel in pool) 
+		{
+			channel.volume = v;
+		}
+	}
 
 }
